Committing an edit in a phone cell always builds a brand-new Telefon from the typed text, even when the text still matches the number the cell already holds. When a user tabs through a grid of phone cells, touching and restoring text or just passing through the editor, every commit allocates a new object and stores a value that is not the same as the old one. That probably also fires value-changed handling, marks rows dirty and triggers repaints for no real change. An unchanged number should hand back the Telefon already in the cell.

Today ParseFormattedValue trims the formatted text and returns null if it is empty. Otherwise it returns new Telefon(text). It has no idea what the cell currently holds. Every commit of non-blank text that reaches the parser therefore yields a fresh instance, whatever the user actually did. The grid calls this on the path that moves an edited value back into the cell. Probably on every cell leave after the editor has flagged a change, and more often with edit-on-enter style navigation.

The cost is not only the allocation. The grid probably compares old and new values with Equals before it raises its value-changed notification. Unless Telefon overrides equality, a new instance always looks different. So downstream handlers, dirty tracking and repainting probably run for edits that changed nothing. With many phone cells per row, as in the grid that builds a TelefonCell for its first row under an eight-column "Телефон" header, this adds up on the busiest user path.

The fix that suits the cell's own job is to compare the trimmed text with the Number of the Telefon the cell holds right now. If they are equal, the parser returns that very instance. The parser gets no row index, though. I use the grid's current cell: when the grid is in edit mode and the current cell's column is this cell's ColumnIndex, CurrentCellAddress.Y is the row being committed, and GetValue(rowIndex) yields the stored value. GetValue(rowIndex) is already how InitializeEditingControl reads the Telefon, so this stays row-safe for shared cells too. A small private helper holds that lookup so the parser stays readable. I considered reading the row from the editing control's EditingControlRowIndex. But the editing control is only known as a TelefontEdit when the cast succeeds, and the current cell address is the grid's own statement of which cell is being committed. So I prefer the address, together with IsCurrentCellInEditMode.

Edge cases. Empty or whitespace-only text still returns null before any lookup, exactly as now. If the grid is not in edit mode, or the current cell is in another column, or the row index is negative, the helper returns null and the parser falls back to new Telefon(text). Any call from outside an edit behaves as it does today. If the stored value is not a Telefon, for example a plain string in a row of another column, the "as" cast gives null and a new Telefon is built as before. The comparison is ordinal and made against the stored Number as it is. If Number itself carries leading or trailing spaces or differs in any character, the match fails and we get today's behaviour. Nothing is guessed about Telefon's normalisation.

A worked example. The cell holds a Telefon whose Number is "+7 123". The user enters edit mode, types a character and deletes it, and leaves with " +7 123 ". Today the text trims to "+7 123" and a new Telefon("+7 123") is returned: a different reference, probably seen as a changed value. With the new lines the same trimmed text matches Number ordinally and the existing instance comes back. If the user leaves with "+7 124", both versions return new Telefon("+7 124"). With "   ", both return null.

The one difference a caller can notice is that an unchanged edit now stores the same Telefon instance back. Value-changed events therefore probably stop firing for such no-op edits, which is the point. The doc comment on ParseFormattedValue states "anything else a new Telefon", which becomes false. It has to say that matching text during an edit returns the existing instance. GetFormattedValue and InitializeEditingControl need no change. The usage that builds cells with new TelefonCell() is unaffected.

A test should put a Telefon into a phone cell, begin editing that cell, and call ParseFormattedValue with its Number wrapped in spaces. It must get back the identical reference. A second case passes a different number and must get a new Telefon with that number. Whitespace-only text must still give null. Calling the parser while the grid is not in edit mode must still return a new instance even for matching text.

@@ -28,12 +28,35 @@
             return value == null || value == DBNull.Value ? string.Empty : value.ToString();
         }
 
-        /// <summary>Empty text (after trimming) gives null; anything else a new Telefon.</summary>
+        /// <summary>Empty text (after trimming) gives null; anything else a Telefon. While this cell is being
+        /// edited, text that still matches the number of the Telefon in the cell gives that same instance back,
+        /// so an unchanged edit neither allocates nor counts as a new value.</summary>
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle,
             TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
         {
             string text = formattedValue == null ? string.Empty : formattedValue.ToString().Trim();
-            return text.Length == 0 ? null : new Telefon(text);
+            if (text.Length == 0) {
+                return null;
+            }
+            Telefon current = GetEditedTelefon();
+            if (current != null && string.Equals(current.Number, text, StringComparison.Ordinal)) {
+                return current;
+            }
+            return new Telefon(text);
+        }
+
+        /// <summary>The Telefon held by this cell while it is the grid's current cell in edit mode, else null.</summary>
+        private Telefon GetEditedTelefon()
+        {
+            DataGridView grid = DataGridView;
+            if (grid == null || !grid.IsCurrentCellInEditMode) {
+                return null;
+            }
+            int rowIndex = grid.CurrentCellAddress.Y;
+            if (grid.CurrentCellAddress.X != ColumnIndex || rowIndex < 0) {
+                return null;
+            }
+            return GetValue(rowIndex) as Telefon;
         }
 
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue,
